Tapping a menu item twice in quick succession, or tapping a second item before the first page has appeared, opens a second web page on top of the first. Each tap builds its own workflow, pushes its own modal and later pops one. With two pages stacked, closing one can pop the wrong modal, and the player ends up with a page they did not ask for. Only one of the menu's web pages (cashier, help, house rules, Rg, contact, terms) should be open at a time. Further taps while one is open or opening should be ignored.

Every information command in this menu follows the same sequence inside a try block. It hides the menu and builds a fresh VmMeltedorModalWebWorkflow. It awaits Nav.PushModal, then awaits vmWorkflow.Execute(), and calls Nav.PopModal() in a finally. The handlers are async void and RelayCommand has no notion of a running execution, so nothing stops a handler from starting while another one is still between its push and its pop. The cashier command does have CashierCanExecute, but it only follows IsCashierVisible, which tracks login state and not whether a page is open.

The window for a second start is real. Hiding the menu through Main.IsMenuVisible is probably animated, and PushModal is awaited, so for a moment after the first tap the menu can still take touches. The cashier handler also reads VmMain.AuthDelegateData and formats the URL before pushing. A second tap in that window runs the whole sequence again. That builds a second workflow and pushes a second modal.

The pairing between push and pop then breaks down. Each handler awaits only its own workflow's Execute, but Nav.PopModal() takes no argument and probably pops whatever modal is on top. If the first page finishes first, the player sees the second page close while the first stays open. For the cashier, each run also triggers its own balance request and BalanceUpdated message.

Take two taps on Help. Today the first tap hides the menu and starts pushing page A. The second tap builds workflow B and pushes page B over A. Closing A, if it can be reached, cancels A's Execute, and A's finally pops B. A Help tap followed quickly by a Terms tap ends the same way, with two stacked pages. With the change, the first tap marks a page as open. The second tap, whether Help or Terms, sees the mark and returns at once, so one page is pushed and later popped.

I use one private bool for the whole menu, not one per command. The problem is two modals stacked, not two copies of the same page, so Help followed by Terms must be blocked as much as Help twice. The guard is the first statement of each handler, before the try, so a rejected tap does nothing at all: the menu-visibility flag is not touched and no workflow is built. The flag is set right after the check. Everything runs on the UI thread through the command, so no locking is needed.

The flag is cleared in a finally attached to the existing try/catch in each handler. The normal path, the swallowed TaskCanceledException from Close or Cancel, and the path through _notify.HandleException all release it. Because the catch awaits HandleException, the flag stays set while the notification is shown. That seems right, since opening another page over an error message would be just as confusing. In the cashier handler the null-auth early return sits inside that try, so the finally releases the flag there too, and the doc comment that this return skips the balance refresh stays true.

For the cashier the flag covers only the first try block, which shows the page, and not the separate balance-refresh block after it. By the time the balance is fetched the modal has already been popped. Holding the flag across a network call would block an unrelated page for no reason. A cashier tap during that refresh may open the page again and start another refresh, which is harmless.

I considered folding the guard into CashierCanExecute and giving the other commands can-execute predicates, raising CanExecuteChanged on open and close. That would grey out the items, but three of the commands come from the base class. Rg, Contact and Terms are overrides of execute methods whose commands the base constructs, so I cannot attach a predicate to them from here without changing how the base builds them. A plain check inside each handler works the same for all six. I also considered pulling the shared sequence into one helper that takes a title and URL. That would cut the duplication, but the cashier and contact handlers differ in how they build the URL and what follows. It would also rewrite every method for a behaviour fix, so I keep the existing shape.

Edge cases: a rejected tap leaves the menu as it is, which is fine because a page is already on its way over it. If PushModal itself throws, the flag is still released by the finally and the next tap works. UpdateMenuItemVisibility and IsCashierVisible are unaffected, so login-driven cashier visibility behaves as before.

A test should invoke HelpCommand twice with a navigation stub whose PushModal has not completed yet. It should check that PushModal was called once, then complete the workflow and check that a later tap pushes again. A second test should cancel the workflow and check that the flag is released. A third should make PushModal throw and check that HandleException runs and a following tap is accepted. For the cashier, a test with null auth data should confirm that a second tap afterwards still opens the page.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly StringService _strings;
         private readonly VmNotification _notify;
+        /// <summary>
+        /// Set while one of the menu's web pages is being shown, so a second tap cannot push
+        /// another modal on top of it.
+        /// </summary>
+        private bool _isPageOpen;
 
         public VmMeltedorMainMenu( VmMain vmMeltedorMain ) : base( vmMeltedorMain )
         {
@@ -61,6 +66,11 @@
         /// </summary>
         private async void CashierExecute()
         {
+            if ( _isPageOpen )
+                return;
+
+            _isPageOpen = true;
+
             try
             {
                 Main.IsMenuVisible = false;
@@ -96,6 +106,10 @@
             {
                 await _notify.HandleException( ex );
             }
+            finally
+            {
+                _isPageOpen = false;
+            }
 
             // The balance refresh has its own try block. It runs after the page closes even when
             // showing the page failed, and its errors are reported separately.
@@ -121,6 +135,11 @@
         /// </summary>
         private async void HelpExecute()
         {
+            if ( _isPageOpen )
+                return;
+
+            _isPageOpen = true;
+
             try
             {
                 Main.IsMenuVisible = false;
@@ -143,6 +162,10 @@
             catch ( Exception ex )
             {
                 await _notify.HandleException( ex );
+            }
+            finally
+            {
+                _isPageOpen = false;
             }
         }
 
@@ -150,6 +173,11 @@
         public RelayCommand HouseRulesCommand => _houseRulesCommand ?? ( _houseRulesCommand = new RelayCommand( HouseRulesCommandExecute ) );
         private async void HouseRulesCommandExecute()
         {
+            if ( _isPageOpen )
+                return;
+
+            _isPageOpen = true;
+
             try
             {
                 Main.IsMenuVisible = false;
@@ -173,10 +201,19 @@
             {
                 await _notify.HandleException( ex );
             }
+            finally
+            {
+                _isPageOpen = false;
+            }
         }
 
         protected override async void RgCommandExecute()
         {
+            if ( _isPageOpen )
+                return;
+
+            _isPageOpen = true;
+
             try
             {
                 Main.IsMenuVisible = false;
@@ -200,10 +237,19 @@
             {
                 await _notify.HandleException( ex );
             }
+            finally
+            {
+                _isPageOpen = false;
+            }
         }
 
         protected override async void ContactCommandExecute()
         {
+            if ( _isPageOpen )
+                return;
+
+            _isPageOpen = true;
+
             try
             {
                 Main.IsMenuVisible = false;
@@ -238,10 +284,19 @@
             {
                 await _notify.HandleException( ex );
             }
+            finally
+            {
+                _isPageOpen = false;
+            }
         }
 
         protected override async void TermsCommandExecute()
         {
+            if ( _isPageOpen )
+                return;
+
+            _isPageOpen = true;
+
             try
             {
                 Main.IsMenuVisible = false;
@@ -264,6 +319,10 @@
             catch ( Exception ex )
             {
                 await _notify.HandleException( ex );
+            }
+            finally
+            {
+                _isPageOpen = false;
             }
         }
 
